When the same random sound event fires several times in a scene, the same clip can come up twice or more in a row, which sounds like a mistake, especially with only two or three clips. I'd like a per-object setting that stops a clip from directly following itself. It should be off by default, so existing scenes keep their present behaviour.

Each time Play gets past the muteEvent and alreadyPlaying check, it draws a fresh index with UnityEngine.Random.Range(0, randomAudioClips.Length). That draw is independent of the one before it. With three clips, a third of the plays repeat the clip just heard, and with two clips it is half. The index is kept in randomClip, but nothing reads it on the next pick, so the information needed to avoid a repeat is already there and simply unused.

I add a public bool, avoidImmediateRepeat, next to the other inspector fields, and move the draw into a small private method that consults randomClip before it is overwritten. I considered redrawing in a loop until the index differs, but that has no fixed number of draws and would never finish with a single clip. A shuffled order played through to the end would also work, but it is a stronger promise than asked for: it makes later picks predictable and needs more state. Drawing from one fewer slot and stepping over the previous index takes exactly one draw and keeps the remaining clips equally likely.

Take three clips with index 1 played last. Today the draw is Range(0, 3), so 0, 1 or 2 can come up and 1 may repeat. With the setting on, the draw is Range(0, 2), giving 0 or 1; 0 stays 0, while 1 is not below the previous index and becomes 2. The result is 0 or 2, each with equal chance. With two clips and index 0 played last, the draw can only be 0, which becomes 1, so the two clips alternate strictly. That follows from the request, but the field comment should say so.

The first pick has no predecessor, and the default value 0 in randomClip would wrongly exclude the first clip, so the field now starts at -1 to mean that nothing has been picked. A single clip has to be allowed to repeat, and an array shortened in the inspector can leave the remembered index past its end; both cases use the plain draw over the full range. An empty array also takes that path, so it behaves as it does now. The comparison is by index, so an array that lists the same clip in two slots can still play it twice running. I accept that, since duplicated slots are probably a deliberate weighting.

With the setting off, the method makes the same single Range call with the same bounds as before, so the choice of clips does not change. Scenes saved without the field should load it as false. A test should pin down that, with the setting on and three clips, consecutive picks never share an index and every index still turns up, that the first pick can be any clip, including index 0, and that one clip keeps playing on every pick.

@@ -15,10 +15,14 @@
     public float volume = 1.0f;
     public GameObject marker;
     public string markerName;
+    // When set, the clip picked last is left out of the next pick. Two clips then simply alternate,
+    // and a single clip still repeats.
+    public bool avoidImmediateRepeat = false;
     private bool alreadyPlaying;
 
     private AudioClip audioToPlay;
-    private int randomClip;
+    // Index of the clip picked last, or -1 before the first pick.
+    private int randomClip = -1;
 
     public override void Reload()
     {
@@ -34,14 +38,35 @@
         }
     }
 
+    private int PickClipIndex()
+    {
+        int clipCount = randomAudioClips.Length;
+        // The array may have been shortened since the last pick, so the old index is checked too.
+        bool hasPrevious = randomClip >= 0 && randomClip < clipCount;
+
+        // The integer overload of Range excludes the maximum. Example: 3 clips give index 0, 1
+        // or 2.
+        if (avoidImmediateRepeat == false || hasPrevious == false || clipCount < 2)
+        {
+            return UnityEngine.Random.Range(0, clipCount);
+        }
+
+        // Draws from one slot fewer and steps over the previous index, so the other clips stay
+        // equally likely. Example: 3 clips with 1 played last give 0 or 2.
+        int pick = UnityEngine.Random.Range(0, clipCount - 1);
+        if (pick >= randomClip)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
 	public override void Play()
 	{
         if (muteEvent == false && alreadyPlaying == false)
         {
             alreadyPlaying = true;
-            // The integer overload of Range excludes the maximum. Example: 3 clips give index 0, 1
-            // or 2.
-            randomClip = UnityEngine.Random.Range(0, randomAudioClips.Length);
+            randomClip = PickClipIndex();
             audioToPlay = randomAudioClips[randomClip];
             if (markerName != null)
             {
